Changing the job category or the sort order in the inventory equipment list always throws away the player's current choice. The detail panel jumps to the first visible equip, even when the one being inspected is still in the list. A player who re-sorts while comparing gear has to find their item again each time.

The equip that is currently selected should stay selected, and stay in the detail panel, whenever it is still visible after either change. If the new category hides it, the first visible equip should be chosen as today, and an empty category should still show the empty notice.

Both dropdown handlers end in findFirst, and findFirst does what its name says: it settles on a slot called first, sets that slot's UICheckbox to checked and hands its equip to setItemEmpty. The header comment describes the same flow, with the first visible slot being checked and its equip pushed to the detail panel. Nothing in that step asks which equip the player was looking at before, so the selection is lost on every change of job_type or order_idx.

The loss is easiest to justify for a filter change that hides the selected equip, because something else has to be shown then. It makes little sense for a sort change. The loop in _OnOrderChange only calls setName on each slot with the new order_idx; it hides nothing, so an equip that was visible before is visible afterwards. Jumping elsewhere there is purely a side effect of reusing findFirst.

The controller needs to remember the selection, and selectEquipSlot is the natural place to record it. It receives the chosen UserEquip and already compares by KEY to mark the matching slot. InvenEquipInfoController also calls it, with a freshly built UserEquip around an item or an accessory, so a choice that goes through the detail panel arrives there too. A tap on a slot probably takes that route, which is worth confirming in the running scene. The signature and the marking loop stay as they are, so those calls need no change.

I store the key rather than the slot's GameObject. The header says slot_list is rebuilt on each draw, so a stored slot could point at a destroyed object after a data refresh, while a key still identifies the same equip in the new list. The UserEquip handed in from the detail panel is also a new object, so comparing references would not work. Reading isChecked back from the checkboxes is another option, but it would make the list depend on widget state, when the class already identifies a selection by KEY.

The decision belongs inside findFirst, not in the two handlers. That method also repositions the grid and resets the draggable panel, and both are still wanted after a change. So findFirst looks for an active slot whose equip has the remembered key, and falls back to first when there is none. The checkbox and setItemEmpty then both work on that one target, so the highlight and the detail panel cannot disagree.

Take three equips with keys "a", "b" and "c", where "a" comes first and "b" is selected. Under the present lines, changing the order checks whichever slot is first, so if "a" is still first the panel switches from "b" to "a". Under the new lines, the slot for "b" is active and matches, so it is checked again and its equip is passed to setItemEmpty. If the category then changes to one holding only "a", the slot for "b" is inactive, nothing matches, and "a" is taken exactly as now.

A few edges follow from this. Before anything has been selected the remembered key is null, which should match no real equip, so the old choice applies. In a category with no visible slots both lookups give null and setItemEmpty receives null as today; the remembered key survives that, so going back to a category that contains the equip returns to it. The draggable panel is still reset on each change, so a kept equip far down the list may sit outside the visible area. I leave that alone, since scrolling to a slot is a separate matter.

The header comment and the one in _OnOrderChange both say the first slot is always picked, so they have to be reworded. A test should pin down four cases: a sort change keeps a selection that is not first, a filter that still includes the selected equip keeps it, a filter that excludes it picks the first visible slot, and a filter that matches nothing shows the empty notice. In the first two, the checked slot and the equip in the detail panel should share the same KEY.

@@ -2,9 +2,10 @@
  * Builds the inventory's equipment slot list, sorts it by the chosen order and hides slots outside
  * the chosen job type, keeping exactly one equip shown in the detail panel. Data-change listeners
  * redraw the list while keeping the current key, and reselect the slot chosen as a recipe
- * material. Dropdown handlers change job_type or order_idx, then findFirst checks the first
- * visible slot and pushes its equip to the detail panel through setItemEmpty. slot_list is rebuilt
- * on each draw, and both the filter and sort handlers read it.
+ * material. Dropdown handlers change job_type or order_idx, then findFirst keeps the selected equip
+ * if its slot is still visible, or else checks the first visible slot, and pushes that equip to the
+ * detail panel through setItemEmpty. slot_list is rebuilt on each draw, and both the filter and sort
+ * handlers read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	/// </summary>
 	private int job_type;	//	영웅 계열
 	private int order_idx; //정렬순서
+	/// <summary>
+	/// KEY of the equip selected last; kept as a key because slots are rebuilt on each draw.
+	/// </summary>
+	private string selected_key;
 
 	void Start()
 	{
@@ -191,6 +196,9 @@
 
 	/** 선택된 장비*/
 	public void selectEquipSlot(UserEquip user_equip) {
+		// Remembered so that a filter or sort change can keep this equip selected.
+		selected_key = user_equip.KEY;
+
 		// Compares by KEY, so exactly the slot whose equip shares the key is marked, and the
 		// others are cleared.
 		foreach (GameObject slot in slot_list) {
@@ -275,11 +283,28 @@
 		EquipGrid.Reposition ();
 		Util.GameExtensions.ResetDraggablePanel (EquipGrid);
 
-		if(first != null) {
-			first.GetComponent <UICheckbox>().isChecked = true;
-		}
-
-		setItemEmpty( first == null ? null : first.GetComponent <UserEquipMiniInfoController>().getUserEquip() );
+		// The selected equip wins while it is visible; otherwise the first visible slot is used.
+		GameObject target = findSelectedSlot ();
+		if(target == null) {
+			target = first;
+		}
+
+		if(target != null) {
+			target.GetComponent <UICheckbox>().isChecked = true;
+		}
+
+		setItemEmpty( target == null ? null : target.GetComponent <UserEquipMiniInfoController>().getUserEquip() );
+	}
+
+	/** 현재 선택된 장비의 슬롯. 필터로 숨겨졌거나 없으면 null */
+	private GameObject findSelectedSlot() {
+		foreach (GameObject slot in slot_list) {
+			if(slot.activeSelf && slot.GetComponent <UserEquipMiniInfoController>().getUserEquip().KEY == selected_key) {
+				return slot;
+			}
+		}
+
+		return null;
 	}
 
 
@@ -311,7 +336,7 @@
 		}
 
 		// Only slot names are refreshed, and the list itself is not re-sorted; findFirst then
-		// picks by the new names.
+		// keeps the selected equip, or picks by the new names if it is not visible.
 		foreach (GameObject slot in slot_list) {
 			slot.GetComponent <UserEquipMiniInfoController>().setName(this.order_idx);
 		}
